A consumer that starts listening to the tick model late can only be given the stored ticks by a replay that goes to every registered callback, so the others get the same history twice. Let a caller have the stored history delivered to one chosen callback only.

The history replay in the else branch goes through mTickCallBack, passing the parsed contract month and mTickDetails. That delegate can be multicast: the chart views combine their handlers onto TickCallBack. A replay meant for one newcomer therefore reaches everyone. With contract month "202406", two stored ticks and handlers A and B registered, the present code calls both with 202406 and the same two ticks, although A probably has them already and may draw or count them again.

What is missing is a way to name the recipient. I add a public SendTickDetails that takes a TickDetailsDelegate and passes it the month and the history, and the replay branch calls it with mTickCallBack. In the example, SendTickDetails with B gives B 202406 and the two ticks and leaves A alone, while a normal refresh still reaches both. A caller could swap TickCallBack for a single handler, refresh and put it back, but a broadcast ending in between would then miss the other handlers. Reading the list directly would leave each caller to supply the contract month itself. Reusing the existing delegate type means handlers fit unchanged.

The null check moves into the new method, so a refresh with nothing registered still does nothing, and so does passing null. An empty history is still delivered as an empty list, as the branch does today. The list handed over remains the live one, not a copy, and the comment saying so moves along with the call. One trap deserves a comment: ticks of an unfinished broadcast are already in the history, so a callback that is also registered in TickCallBack gets them again when that broadcast ends. Callers should ask between broadcasts.

A test should register two handlers, store a couple of ticks and check that the targeted call reaches only the chosen one, with the right month and count. It should also check that a refresh still reaches both and that null is harmless.

@@ -76,6 +76,18 @@
       }
     }
 
+    /// <summary>蓄積済みの歩み値を、指定されたCallBackだけに渡すメソッドです。</summary>
+    public void SendTickDetails( TickDetailsDelegate callBack ) {
+      // RefreshData replays to everything in TickCallBack; this reaches only the given callback.
+      // Ticks of an unfinished broadcast are already in the history, so a callback that is also
+      // in TickCallBack gets them again when that broadcast ends. Call this between broadcasts.
+      if( callBack != null ) {
+        // The callback gets the live history list, not a copy, so changes it makes show up in
+        // mTickDetails.
+        callBack( Convert.ToInt32( mContractMonth, 10 ), mTickDetails );
+      }
+    }
+
     /// <summary>ブロードキャスト受信開始時に呼ばれます。</summary>
     public override void ReceiveBroadCastDataStart() {
       //送信バッファを生成（クリア）する
@@ -136,11 +148,7 @@
         }
       }
       else {
-        if( mTickCallBack != null ) {
-          // The callback gets the live history list, not a copy, so changes it makes show up in
-          // mTickDetails.
-          mTickCallBack( Convert.ToInt32( mContractMonth, 10 ), mTickDetails );
-        }
+        SendTickDetails( mTickCallBack );
       }
     }
 
